A raycasttarget value other than true or false makes set-parameter throw a FormatException instead of failing the action, and size values that cannot be parsed fail with no hint at all. Both should fail cleanly and explain why when console debugging is on.

Today the raycasttarget branch calls bool.Parse on the action parameter. Any text bool.Parse rejects, such as "yes" or "1", throws a FormatException out of BaseInteractableSetParameter. The existing comment says so and contrasts it with the TryParse used for showmaskgraphic. Every other branch in this method reports a bad value by returning false, so this one is the outlier. A typo in an action block should not be able to throw out of the interactable. SetSize has the opposite weakness. When the value is neither "full" nor "fit" and the percent or x,y parse fails, control drops to the final return false. The action fails without telling anyone what value was rejected.

For raycasttarget I follow the showmaskgraphic pattern. I try-parse the value and return false on failure, which leaves raycastTarget unchanged. I also write an "INVALID: Raycast target value (...)" message through DebugActionObject when debugToConsole is set, matching the "INVALID: Parameter Profile" style already used for get-parameter. Catching the FormatException around bool.Parse would also work, but TryParse is what the file already uses for the same kind of value. bool.TryParse accepts the same strings as bool.Parse, so "true", "True" and "FALSE" still work exactly as before. For SetSize, the only path to the final return false is a failed parse. The imageComp check returns earlier, and "full" and "fit" always return true. A single debug message just before that return therefore covers the percent and the x,y cases without touching each branch.

Take "yes" for raycasttarget. The present code throws a FormatException. The new code returns false, logs "INVALID: Raycast target value (yes)" in debug mode, and leaves the raycast flag alone. Take "big" for size with no percent flags. It fails today with no output. Afterwards it still returns false but logs "INVALID: Size value (big)". With widthpercent and "abc", the ToSingle failure falls through to the same message. A null size value concatenates to empty text rather than throwing.

Tests should pin down that an invalid raycasttarget returns false without an exception and keeps the previous raycastTarget. Valid values should still apply. An unparsable size should return false and leave sizeDelta untouched.

@@ -210,9 +210,19 @@
 
                 if (imageComp != null && p_action.ParmProfile.CheckParameter("raycasttarget"))
                 {
-                    // bool.Parse throws a FormatException for text other than true or false,
-                    // unlike the TryParse used for showmaskgraphic.
-                    imageComp.raycastTarget = bool.Parse(p_action.GetParameter());
+                    // Parsed like showmaskgraphic: text other than true or false fails the action
+                    // and leaves raycastTarget unchanged.
+                    if (!bool.TryParse(p_action.GetParameter(), out bool l_raycast))
+                    {
+                        if (debugToConsole)
+                        {
+                            DebugActionObject("INVALID: Raycast target value (" + p_action.GetParameter() + ")");
+                        }
+
+                        return false;
+                    }
+
+                    imageComp.raycastTarget = l_raycast;
                     l_return = true;
                 }
                 else if (imageComp != null && p_action.ParmProfile.CheckParameter("alpha"))
@@ -442,6 +452,12 @@
                 }
 
                 return true;
+            }
+
+            // Only a value that failed to parse as a fraction or an x,y pair reaches this point.
+            if (debugToConsole)
+            {
+                DebugActionObject("INVALID: Size value (" + p_size + ")");
             }
 
             return false;
